The notice fetch makes a single attempt. If the request errors or stays unanswered past the 10 second timeout, the failure callback fires at once and the player sees no notice, even when the fault is a brief network hiccup that a second try would get past. I want a failed or timed-out attempt to be tried again a few times, with a short pause between tries, before failure is reported. The number of retries and the pause should be settable on the component. `canRequest` should stay false until the whole sequence has finished.

Right now `Request` builds the URL, creates one `WWW2` and records `_requestTime`. `Update` then polls that single object. If `_www.error` is non-null, it calls `_ackFailedCallback` with `ERR_UNKNOWN` and the error text. If `_www.isDone`, it parses the JSON and calls success or failure. If `_requestTime + _timeoutSecond` is below `Time.realtimeSinceStartup`, it reports `ERR_ACCESS_TIMEOUT` with "Timeout!". Every branch then disposes `_www` and goes back to `Standby`. There is no second attempt.

A notice is fetched once, probably at start-up. A dropped connection or a slow first DNS lookup is exactly the transient kind of fault where an immediate retry usually succeeds, and right now such a fault costs the player the notice. The fix belongs in this class, because only it knows the request URL and whether a failure was transport-level or a real answer from the server.

Only transport failures should be retried: the `_www.error` branch and the timeout branch. The `isDone` branch is different. A non-zero `ResultCode`, or the -999 that remains when parsing fails, is an answer the server actually gave. Retrying it would mostly repeat the same answer and delay the report. That branch keeps reporting `ERR_INTERNAL_SERVER` with `RESULT_CODE=...` exactly as it does now.

The retry count and delay go on the component as public inspector fields next to `_showLog`: `_maxRetry` defaulting to 2 and `_retryDelaySecond` defaulting to 1. I considered reading them from `Setting` the way `Awake` reads the notice host. But that would introduce a new settings key that configuration files might then start to depend on. Inspector fields match how `_showLog` is already exposed and need no data changes. `Update` is an instance method and already reads its own `_showLog`, so the retry logic can read its own fields the same way.

To repeat an attempt, the URL has to outlive `Request`. I keep it in a new static `_destURL`, plus a static `_retryCount` for the retries used so far and `_retryTime` for when the next attempt may start. Creating the `WWW2` and stamping `_requestTime` move into a small static `StartAttempt`. `Request` calls it after resetting `_retryCount` to zero, and the retry path calls it again later. Because `_requestTime` is re-stamped on each attempt, every attempt gets its own full timeout window rather than sharing one window across all of them.

The pause between attempts needs a state of its own. I add `RetryWaiting` to the `State` enum. While in that state there is no live `WWW2`, and `Update` only checks whether `_retryTime` has passed before calling `StartAttempt`, which sets the state back to `Requesting`. Adding a member to the public enum is compatible. `canRequest` compares against `Standby` only, so it already returns false while waiting. That is what I want: the helper checks `canRequest` before calling `Request`, so it will not start an overlapping request during the pause.

I considered putting the delay inside the `Requesting` state by leaving a disposed `_www` around. That would scatter null checks across the three polling branches. A separate state keeps each branch's assumption simple: in `Requesting`, `_www` is always live.

The error and timeout branches both go through one instance method, `HandleTransportFailure(errorType, message)`. If `_retryCount` is below `_maxRetry`, it increments the count, optionally logs, releases the `WWW2`, sets `_retryTime` and enters `RetryWaiting` without calling any callback. Otherwise it calls `_ackFailedCallback` with the same error type and message as today, then releases and returns to `Standby`.

The order in that final path matters. Today the callback runs before the dispose and before the state changes, so a callback that inspects `canRequest` sees false. I keep that order so the final report behaves exactly as it does now. The error text is read from `_www.error` before anything is disposed.

The three copies of dispose-and-null become one static `ReleaseWWW` that disposes only when `_www` is non-null. The `isDone` branch uses it too, and also clears `_destURL` so a finished request keeps no stale state. The timeout log line keeps its existing text, since changing it is not part of this work.

Some edge cases. A negative `_maxRetry` makes `_retryCount < _maxRetry` false at once, so it behaves like zero, and a `_maxRetry` of 0 gives exactly today's single-attempt behaviour. A zero or negative `_retryDelaySecond` makes `_retryTime` already past, so the next attempt starts on the next frame. A success on a later attempt goes through the unchanged `isDone` branch, so callers cannot tell it was a retry.

Take an unreachable server that never answers. Today the failure callback fires with `ERR_ACCESS_TIMEOUT`, "Timeout!" once `Time.realtimeSinceStartup` exceeds `_requestTime` by more than 10 seconds. With the defaults there are three attempts, each with its own 10 second window, separated by two 1 second pauses. The same callback and message then arrive after roughly 32 seconds. During that whole time `canRequest` reads false.

Now take a server that refuses the first connection and answers the second with ResultCode 0, Title "Maintenance", Msg "Back soon". Today the caller gets `ERR_UNKNOWN` with the error string. With the new code the first error is absorbed, and about a second later the second attempt starts. The caller then gets `_ackSuccessCallback("Maintenance", "Back soon")` and nothing else.

The class header comment says `Update` returns to `Standby` after an error or a timeout, so I rewrite it to describe the retries and the waiting state. A comment is added in `Request` to mention the URL being kept for later attempts. A test should pin down several things: with `_maxRetry` at 0 the callbacks and messages match today's; exactly `_maxRetry + 1` `WWW2` objects are created before a transport failure is reported; a non-zero ResultCode is never retried; `canRequest` stays false in `RetryWaiting`; and a success on a retried attempt calls only the success callback, once.

@@ -2,7 +2,9 @@
  * Fetches a notice with an HTTP GET and passes its title and message to callbacks. The state, the
  * WWW2 and the callbacks are static, so one request is shared by all instances. Request is static
  * but reads _showLog through _instance, so an instance must have run Awake first. Update on that
- * instance polls the request for an error, completion or a 10 second timeout, then returns to
+ * instance polls the request for an error, completion or a 10 second timeout. An error or a timeout
+ * is retried up to _maxRetry times, waiting _retryDelaySecond in RetryWaiting between attempts,
+ * before the failure callback is called. Completion, or the last failed attempt, returns to
  * Standby.
  */
 using UnityEngine;
@@ -21,10 +23,21 @@
 
     public bool _showLog = false;
 
+    /// <summary>
+    /// How many more attempts follow a transport error or a timeout. 0 or less means no retry.
+    /// </summary>
+    public int _maxRetry = 2;
+
+    /// <summary>
+    /// Seconds to wait before the next attempt.
+    /// </summary>
+    public float _retryDelaySecond = 1f;
+
     public enum State
     {
         Standby,
-        Requesting
+        Requesting,
+        RetryWaiting
     };
 
     protected static State _curState = State.Standby;
@@ -35,6 +48,10 @@
     protected static OnGetGameInfo _getGameInfoCallback = null;
 
     protected static float _requestTime = 0f;
+
+    protected static string _destURL = null;
+    protected static int _retryCount = 0;
+    protected static float _retryTime = 0f;
 
 
     protected static string _testDomainURL = "notice.example/notice_v1";
@@ -76,8 +93,20 @@
         if (_instance._showLog)
             Debug.Log(string.Format("[TallenorNotice.RequestInfo] DestURL=[{0}]", destURL));
 
-        _www = new WWW2(destURL);
+        // The URL is kept so that a retried attempt asks for exactly the same notice.
+        _destURL = destURL;
+        _retryCount = 0;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Starts one attempt for _destURL; each attempt gets its own timeout window.
+    /// </summary>
+    protected static void StartAttempt()
+    {
+        _www = new WWW2(_destURL);
         _requestTime = Time.realtimeSinceStartup;
+        _curState = State.Requesting;
     }
 
     // Unity Functions
@@ -99,10 +128,7 @@
                     if (_showLog)
                         Debug.Log(string.Format("[TallenorNotice.Update] InfoWWW error=[{0}]", _www.error));
 
-                    _ackFailedCallback(TallenorResult.ERROR_CODE.ERR_UNKNOWN, _www.error);
-                    _www.Dispose();
-                    _www = null;
-                    _curState = State.Standby;
+                    HandleTransportFailure(TallenorResult.ERROR_CODE.ERR_UNKNOWN, _www.error);
                 }
                 else if (_www.isDone)
                 {
@@ -135,8 +161,9 @@
                         _ackFailedCallback(TallenorResult.ERROR_CODE.ERR_INTERNAL_SERVER, string.Format("RESULT_CODE={0}", resultCode));
                     }
 
-                    _www.Dispose();
-                    _www = null;
+                    // A server answer, even a failing one, is final and is not retried.
+                    ReleaseWWW();
+                    _destURL = null;
                     _curState = State.Standby;
                 }
                 else if (_requestTime + _timeoutSecond < Time.realtimeSinceStartup)
@@ -144,12 +171,51 @@
                     if (_showLog)
                         Debug.Log("[TallenorGacha.Update] InfoWWW Timeout");
 
-                    _ackFailedCallback(TallenorResult.ERROR_CODE.ERR_ACCESS_TIMEOUT, "Timeout!");
-                    _www.Dispose();
-                    _www = null;
-                    _curState = State.Standby;
+                    HandleTransportFailure(TallenorResult.ERROR_CODE.ERR_ACCESS_TIMEOUT, "Timeout!");
                 }
                 break;
+
+            case State.RetryWaiting:
+                if (_retryTime <= Time.realtimeSinceStartup)
+                {
+                    if (_showLog)
+                        Debug.Log(string.Format("[TallenorNotice.Update] Retry attempt {0}", _retryCount));
+
+                    StartAttempt();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits and retries while retries remain; otherwise reports the failure and returns to Standby.
+    /// </summary>
+    void HandleTransportFailure(TallenorResult.ERROR_CODE errorType, string message)
+    {
+        if (_retryCount < _maxRetry)
+        {
+            _retryCount++;
+            if (_showLog)
+                Debug.Log(string.Format("[TallenorNotice.Update] Retry {0}/{1} in {2}s", _retryCount, _maxRetry, _retryDelaySecond));
+
+            ReleaseWWW();
+            _retryTime = Time.realtimeSinceStartup + _retryDelaySecond;
+            _curState = State.RetryWaiting;
+            return;
+        }
+
+        _ackFailedCallback(errorType, message);
+        ReleaseWWW();
+        _destURL = null;
+        _curState = State.Standby;
+    }
+
+    protected static void ReleaseWWW()
+    {
+        if (_www != null)
+        {
+            _www.Dispose();
+            _www = null;
         }
     }
 }
